Loading the app list gives no sign of what happened. A missing list, a list without an applications section and a genuinely empty one all end as the same empty result, and two stored apps with the same id are accepted in silence. Make a load leave trace output that tells these cases apart, summarises what was read and points out shared ids. The load result must stay the same.

OnLoad clears the list, asks LoadPList for the content of Apps.list and walks content.Applications if both are non-null. If either is null, the block is skipped and the method still returns true. So a list that could not be found, one whose applications part is absent and one with zero entries cannot be told apart afterwards. The loop has a similar blind spot: it compares app.Id only with maxId, so a second app carrying an id already seen passes without remark. Ids are probably what ties other items to an app, so a repeated one is worth knowing about when something ends up under the wrong app.

I want the output to come from OnLoad itself, because only here are the null content and the null Applications still separate facts. System.Diagnostics.Trace is enough: it is in the standard library and needs nothing passed in, so AppManager can go on constructing the list with new AppItemList(this). Throwing or returning false on a null content would be louder, but a backup that has never been saved probably has no list at all, and that must not become a failure. For the same reason these cases go out as information, while only a shared id is a warning.

For the ids I keep a dictionary from id to the zero-based position where it first appears. The existing maxId comparison cannot do this job, since the counter is not reset on load and says nothing about repeats. Id 0 is left out of the check, because a record without a stored id probably reads as 0 and a list full of those would produce a warning for every app after the first. The messages carry only positions, ids and counts, so package names stay out of the trace.

Take three entries with ids 1, 5 and 5, the first having two data entries, and a counter starting at 0. At present all three are added, maxId becomes 5 and nothing is said. With the change the list and counter end the same, but there is a warning that entries 1 and 2 share id 5, then a summary of 3 apps, 2 data entries and the id counter at 5. If the counter already stood at 7, the summary says 7, which is why it speaks of the counter and not of the highest loaded id. When content is null, today's silent true becomes a true preceded by a message that no list was found.

A test can attach a trace listener and pin down four cases: null content, null Applications, an empty collection giving a summary of 0 apps, and the shared id above. It should also check that ids of 0 give no warning and that the loaded items are unaffected. One thing to check is that the build defines TRACE, since these calls are dropped without it.

@@ -8,6 +8,7 @@
  * last app with a package name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using ZALRELIN.Device.Backup.Serialization;
 
@@ -71,6 +72,11 @@
             // the stored ids top out at 5, the next Add still gives 8.
             ListClear();
 
+            // Used only for the trace output: totals, and the position at which each id first appears.
+            int appCount = 0;
+            int dataCount = 0;
+            Dictionary<int, int> idPositions = new Dictionary<int, int>();
+
             AppContent content = owner.Device.FileManager.LoadPList<AppContent>(AppItemList.AppsListName);
             if (content != null && content.Applications != null)
             {
@@ -81,6 +87,17 @@
                     if (app.Id > maxId)
                         maxId = app.Id;
                     app.AcceptChanges();
+                    // A shared id is reported but the app is kept; id 0 is taken as not set.
+                    if (app.Id != 0)
+                    {
+                        int firstPosition;
+                        if (idPositions.TryGetValue(app.Id, out firstPosition))
+                            Trace.TraceWarning("{0}: entries {1} and {2} share id {3}.",
+                                AppItemList.AppsListName, firstPosition, appCount, app.Id);
+                        else
+                            idPositions.Add(app.Id, appCount);
+                    }
+                    appCount++;
                     // Data entries are attached to the app just added, each accepted right away so
                     // it starts with no pending changes.
                     if (apps.Appdatas != null)
@@ -90,9 +107,20 @@
                             AppDataItem data = new AppDataItem(app, appdataRecord);
                             app.Appdatas.ListAdd(data);
                             data.AcceptChanges();
+                            dataCount++;
                         }
                     }
                 }
+                Trace.TraceInformation("{0}: loaded {1} apps with {2} data entries, id counter at {3}.",
+                    AppItemList.AppsListName, appCount, dataCount, maxId);
+            }
+            else if (content == null)
+            {
+                Trace.TraceInformation("{0}: no list found, no apps loaded.", AppItemList.AppsListName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: list has no applications section, no apps loaded.", AppItemList.AppsListName);
             }
 
             return true;
